The first login test swaps the factory on the shared ClientApplicationManager singleton for one that can only reach the stand-in server over HTTPS, and never puts it back. Teardown and any later test that goes through that factory then talk to a server that does not answer. The original factory should be restored, even when the check fails. The test should also show that the manager can still log in and report the user's account once it is back.

The last part of the first test builds a new WSServiceFactory from the authority of TestSession.Site. That is the host and port with the scheme stripped, so the factory reaches the site over HTTPS. The test assigns it to manager.Factory and asserts that a login through it throws WebException. The manager is ClientApplicationManager.Instance, a process-wide singleton. The assignment outlives the test, and Dispose only calls TestSession.CloseAll(), so nothing puts the previous factory back.

That is a real bug in the test's own logic. xUnit makes a new instance of the class for each test, but the singleton is shared. After this test the manager's factory points at the scheme-less site. Any call made through it gets the same WebException the test provoked on purpose. That includes anything CloseAll does through the manager during teardown, and any later test that uses the manager without first installing a factory of its own. If the assertion itself fails, the broken factory stays behind as well. Whether LoginAs installs a fresh factory each time still has to be checked. Either way the test should not depend on it.

The direct fix is to save manager.Factory just before the swap and assign it back afterwards. I don't want to tie the saved value to a declared type, because the property's exact type is not spelled out where it is used. So I capture it with a local var and wrap the restoring assignment in an Action stored in a field of the test class. Dispose runs that action before TestSession.CloseAll(), then clears the field. This restores the factory whether the test passes or fails, and before any teardown that might need the server. A try/finally inside the test would also restore it, but it duplicates what Dispose is for, and it would not cover teardown ordering any better. Action lives in System, which the file already imports, so nothing new is needed.

Restoring is only worth something if the manager is usable again afterwards, so the test should pin that down. After the WebException assertion it calls the restore action itself. It then logs in as DEMO with the right password through TestSession.LoginAs, and checks that UserCode is "DEMO" and that AccountOid again matches ReceivableAccount from SecurityUser. The second test already passes "VIEWER" in upper case to LoginAs and carries on as that user, so that spelling is accepted. Calling the action twice, once in the test and once in Dispose, is harmless: it assigns the same saved factory again.

For a concrete case, take a site whose authority is a host and port. Today, after the test, manager.Factory holds a factory built from that bare authority. Every later login through it goes to HTTPS and throws WebException, including one made in teardown. With the change, manager.Factory is again the exact object that was there before the HTTPS check. A LoginAs("DEMO", "demo") made right after restoring gives UserCode "DEMO" and the DEMO user's receivable account.

The other tests never set restoreFactory, so for them Dispose sees a null field and goes straight to CloseAll as before. None of the existing assertions change: the wrong-password message check and the WebException check stay exactly as written. The second and third tests are untouched, since neither replaces anything on the singleton.

The comment above the factory setup stays true: it still explains why the scheme-less site is refused. I add one short comment at the restore point saying what the follow-up login proves, and one in Dispose explaining why the factory goes back before CloseAll.

@@ -7,8 +7,16 @@
 {
     public class LoginTests : IDisposable
     {
+        private Action restoreFactory;
+
         public void Dispose()
         {
+            // A test that swapped the shared manager's factory gets it back before teardown talks to the server.
+            if (restoreFactory != null)
+            {
+                restoreFactory();
+                restoreFactory = null;
+            }
             TestSession.CloseAll();
         }
 
@@ -27,10 +35,18 @@
             Assert.Equal("Invalid User ID or Password", refused.Message);
 
             // A site typed without a scheme is reached over HTTPS, which the plain HTTP stand-in server does not answer.
+            var originalFactory = manager.Factory;
+            restoreFactory = () => manager.Factory = originalFactory;
             WSServiceFactory factory = new WSServiceFactory();
             factory.SetURLFromHostSite(new Uri(TestSession.Site).Authority);
             manager.Factory = factory;
             Assert.Throws<WebException>(() => manager.Login("DEMO", HelperSecurity.Encrypt("demo"), "", "", "", TestSession.Database));
+
+            // Once the original factory is back, the manager reaches the stand-in server again.
+            restoreFactory();
+            TestSession.LoginAs("DEMO", "demo");
+            Assert.Equal("DEMO", manager.UserCode);
+            Assert.Equal(HelperObject.ObjectToInt(TestSession.Scalar("SELECT ReceivableAccount FROM SecurityUser WHERE Code = 'DEMO'")), manager.AccountOid);
         }
 
         [Fact]
